When a file chosen for an existing recipe fits none of the recipe's input files, the wrapper only answers -1. The screen cannot tell the user which columns are absent or unexpected, or which input file was probably meant. I want to compare a file's column names with one input file or find the nearest one, for training and for prediction, where the target column stays optional. Missing columns should carry their expected type, and those used as join keys should stand out. Prediction column lists should also work when the engine supplies no types, instead of failing.

The matching question goes straight to the engine and the answer is a single number. For a prediction file the summary on FindMatchedFileIndexForPrediction says it plainly: which input file the path fits, or -1 if none. The number is fine for a file that fits, but it is useless to explain one that does not. The screens that let a user pick another file call these methods and also list the expected columns, so today the user has to compare two column lists by eye.

The recipe already knows what is needed to explain the failure. It has the column names and types of every input file, the name of the target column, and the key names of every relation. What it lacks is the other side, the column names of the chosen file. I do not want to read files in this wrapper, because delimiter and encoding decisions probably live elsewhere. The caller passes the names it has read, as a plain sequence of strings.

I consider changing what the matching methods return, and decide against it. Callers store the result as an index and rely on -1, so a richer result would break them for no gain. The comparison is a separate question to ask after a -1, and the engine's verdict stays the authority on whether a file fits. The comparison only explains, and it looks at names alone.

That limit needs to be honest. I do not know the engine's exact rule; it probably also looks at types, and perhaps at order. So a file can be refused while the comparison finds nothing missing and nothing extra. This is still useful, since it tells the caller the names are not the cause, and I put that in the comment beside the comparison so nobody takes an empty result for a match.

The first piece of work is in GetInputFileColumnsForPrediction. It picks the indexes whose name differs from the target and then filters names and types by those indexes. I need the same operation for missing columns, because each must keep its own type. Writing the index juggling a second time invites the two copies to drift, so I move it onto the column list as Filter, which takes a condition on the name.

Moving it also mends a real fault. The list's GetColumn accepts a null type list and reports None for every column, but the prediction method indexes types without checking. With names [id, price, label], target label and no types, the present lines compute indexes [0, 1] and then throw a NullReferenceException on the first type. Under the new lines Filter passes the null on, and the caller gets id and price, both with type None. When types are present, the result is what it is today: the same names, in the same order, with the same types.

For the comparison itself, take an input file recorded as [id, price, label] and a chosen file with [id, cost]. Today the only information is -1. With the new lines, CompareInputFileColumns reports price and label as missing, with their recorded types, and cost as extra. A renamed column therefore shows up as one missing and one extra name, which is about as clear a hint as the names can give.

Prediction needs more care. The target may be absent, but it may also be present, and neither case should count against the file. I handle this by giving the comparison two lists: the required columns, which leave the target out, and the recorded columns, which keep it. Missing is judged against the first and extra against the second. With target label, the file [id, cost] is then missing only price, and a file [id, price, label] shows no difference at all. Simply dropping the target name from the extras would also hide it in an input file that never had such a column, and there it really is unexpected.

Finding the nearest input file needs a ranking, and the obvious one is wrong. Fewest missing columns favours narrow files: for a chosen file [a, b, c, d], an input file [x] has one missing column, while [a, b, c, d, e, f] has two, yet the second is clearly the one meant. Counting missing and extra together gives 5 against 2 and picks the right one. On a tie I prefer fewer missing columns, because a missing column is what keeps the recipe from being applied, and after that the lower index, which the stable OrderBy gives for free. With no input files there is nothing to compare, and the result is null.

Join keys deserve their own list, since without them the files cannot be joined. GetInputRelation yields left and right key lists, but nothing there says which input file each side belongs to. I therefore collect all key names into one set and mark a missing column as a key if its name is in that set. With key id, the file [price, label] has id both as a missing column and as a missing key column. The weakness is a plain column in one file that shares its name with a key in another: it would be marked too. I accept that, and say so in a comment, rather than assume an ordering of files that I would have to guess.

Names are compared exactly, the way the prediction method already compares with the target. Price and price are different columns, and the caller sees one as extra and the other as missing. Being lenient here would call a column present when the engine probably refuses it. Repeated names in the chosen file are collapsed, so an unexpected column that occurs twice counts once and does not distort the ranking.

Extra columns come back in the same list type as missing ones, so a caller can loop over both with GetColumnCount and GetColumn. Their types are unknown, since only names come in, and the list already has a way to say that: no type list, and None for each column. I extend the summary of GetType to mention it, as None now has a meaning a caller will actually meet.

All present public methods keep their names and signatures. The loops that read the expected columns for training and prediction, and the reading of relation keys, need no change. The comparison is only computed when someone asks for it, and the closest-file search copies the incoming names into a list first, so a sequence that can be read only once is still safe across several input files.

A test should pin the pairing of names and types after filtering, including a null type list. It should cover the target present and absent in a prediction file, and a target name that turns up for an input file that does not record it. For the search, the narrow file against the wide one is the important case, followed by a tie and a recipe with no input files. One case should hold a missing key column and check that it appears in both lists.

@@ -3,8 +3,10 @@
  * getters forward to the native object. Column lists are copied into managed
  * ProcessColumnListWrapper objects that pair names with types by position. Display steps are read
  * from four text slots per step, and relations from left and right key lists. ProcessAsync applies
- * the recipe to other files and returns a task.
+ * the recipe to other files and returns a task. When a file fits none of the input files, its
+ * column names can be compared with the recorded ones to see which are missing or extra.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,13 +57,9 @@
         public unsafe ProcessColumnListWrapper GetInputFileColumnsForPrediction(LearningModelWrapper model, int index)
         {
             var target = Content->GetTargetColumn();
-            var names = Content->GetInputFileColumns(index);
-            var types = Content->GetInputFileColumnTypes(index);
             // Removes every column whose name equals the target exactly. For example, names [id,
-            // price, label] with target label keep indexes [0, 1]. Types are filtered by the same
-            // indexes, so each name keeps its own type.
-            var kept = Enumerable.Range(0, names.Count).Where(i => names[i] != target).ToList();
-            return new ProcessColumnListWrapper(kept.Select(i => names[i]).ToList(), kept.Select(i => types[i]).ToList());
+            // price, label] with target label keep [id, price], each with its own type.
+            return GetInputFileColumns(index).Filter(name => name != target);
         }
 
         public unsafe ProcessColumnListWrapper GetOutputFileColumns() => new ProcessColumnListWrapper(Content->GetOutputFileColumns(), Content->GetOutputFileColumnTypes());
@@ -73,6 +71,21 @@
             // true fetches the left keys and false the right ones, matching the constructor's
             // argument order.
             return new ProcessInputRelationWrapper(Content->GetRelationKeys(index, true), Content->GetRelationKeys(index, false));
+        }
+
+        /// <summary>
+        /// Collects the key names of every relation, left and right. A relation does not say which
+        /// input file each side belongs to, so all names go into one set.
+        /// </summary>
+        private HashSet<string> GetRelationKeyNames()
+        {
+            var keys = new HashSet<string>();
+            int count = GetInputRelationCount();
+            for (int i = 0; i < count; i++)
+            {
+                GetInputRelation(i).AddKeysTo(keys);
+            }
+            return keys;
         }
 
         /// <summary>目的変数の列名。なければ null。</summary>
@@ -142,6 +155,49 @@
         public unsafe int FindMatchedFileIndexForPrediction(LearningModelWrapper model, PathStringWrapper path) =>
             Content->FindMatchedFileIndex(path.GetStr(), true, model == null ? null : (sodacore.LearningModel_i*)model.m_pIF);
 
+        /// <summary>ファイルの列名を、指定した入力ファイルの列と比べます。</summary>
+        /// <remarks>
+        /// Only names are compared. An empty difference does not promise that FindMatchedFileIndex
+        /// accepts the file.
+        /// </remarks>
+        public ProcessFileColumnDiffWrapper CompareInputFileColumns(int index, IEnumerable<string> fileColumns)
+        {
+            var recorded = GetInputFileColumns(index);
+            return new ProcessFileColumnDiffWrapper(index, recorded, recorded, GetRelationKeyNames(), fileColumns);
+        }
+
+        /// <summary>予測のファイルの列名を、指定した入力ファイルの列と比べます。目的変数の列はあってもなくてもかまいません。</summary>
+        public ProcessFileColumnDiffWrapper CompareInputFileColumnsForPrediction(LearningModelWrapper model, int index, IEnumerable<string> fileColumns)
+        {
+            // The target is left out of the required columns but stays among the recorded ones, so
+            // it is reported neither as missing nor as extra.
+            return new ProcessFileColumnDiffWrapper(index, GetInputFileColumnsForPrediction(model, index), GetInputFileColumns(index),
+                GetRelationKeyNames(), fileColumns);
+        }
+
+        /// <summary>列名がいちばん近い入力ファイルとの差。入力ファイルがなければ null。</summary>
+        public ProcessFileColumnDiffWrapper FindClosestInputFile(IEnumerable<string> fileColumns)
+        {
+            // Copied once, because the names are read again for every input file.
+            var names = fileColumns.ToList();
+            return SelectClosest(Enumerable.Range(0, GetInputFileCount()).Select(i => CompareInputFileColumns(i, names)));
+        }
+
+        /// <summary>予測のファイル (目的変数がなくてよい) に列名がいちばん近い入力ファイルとの差。入力ファイルがなければ null。</summary>
+        public ProcessFileColumnDiffWrapper FindClosestInputFileForPrediction(LearningModelWrapper model, IEnumerable<string> fileColumns)
+        {
+            var names = fileColumns.ToList();
+            return SelectClosest(Enumerable.Range(0, GetInputFileCount()).Select(i => CompareInputFileColumnsForPrediction(model, i, names)));
+        }
+
+        /// <summary>
+        /// Missing and extra columns count together, since missing ones alone would favour input
+        /// files with few columns. Ties go to fewer missing columns, then to the lower index,
+        /// because OrderBy is stable.
+        /// </summary>
+        private static ProcessFileColumnDiffWrapper SelectClosest(IEnumerable<ProcessFileColumnDiffWrapper> diffs) =>
+            diffs.OrderBy(d => d.DifferenceCount).ThenBy(d => d.GetMissingColumns().GetColumnCount()).FirstOrDefault();
+
         /// <summary>別の入力ファイルにこの手順を施し、outputPath に書き出します。flags は PluginRunFlagIDs (予測では目的変数の列がなくてよい)。</summary>
         public unsafe AsyncApiTaskWrapper ProcessAsync(PathStringListWrapper inputPaths, PathStringWrapper outputPath, uint flags)
         {
@@ -182,7 +238,7 @@
         public CoreStringWrapper GetParams() => CoreStringWrapper.FromString(params_);
     }
 
-    /// <summary>処理コンテンツの入出力ファイルの列のリストです。</summary>
+    /// <summary>処理コンテンツの入出力ファイルの列、またはファイルを比べたときの差の列のリストです。</summary>
     public class ProcessColumnListWrapper
     {
         private readonly List<string> names_;
@@ -205,6 +261,23 @@
             // long as names_.
             return new ProcessColumnWrapper(names_[index], types_ == null ? ColumnWrapper.ColumnTypeID.None : (ColumnWrapper.ColumnTypeID)types_[index]);
         }
+
+        /// <summary>
+        /// Names are compared exactly, including case.
+        /// </summary>
+        internal bool Contains(string name) => names_.Contains(name);
+
+        /// <summary>
+        /// Returns a new list of the columns whose name passes keep, in the same order. Types are
+        /// filtered by the same indexes, so each name keeps its own type. A missing type list
+        /// stays missing.
+        /// </summary>
+        internal ProcessColumnListWrapper Filter(Func<string, bool> keep)
+        {
+            var kept = Enumerable.Range(0, names_.Count).Where(i => keep(names_[i])).ToList();
+            return new ProcessColumnListWrapper(kept.Select(i => names_[i]).ToList(),
+                types_ == null ? null : kept.Select(i => types_[i]).ToList());
+        }
     }
 
     /// <summary>処理コンテンツの列 1 つ (名前と型) です。</summary>
@@ -221,8 +294,55 @@
 
         public CoreStringWrapper GetName() => CoreStringWrapper.FromString(name_);
 
-        /// <summary>列の型 (ネイティブ API の名前のまま)。</summary>
+        /// <summary>列の型 (ネイティブ API の名前のまま)。型が分からない列 (余分な列など) では None。</summary>
         public new ColumnWrapper.ColumnTypeID GetType() => type_;
+    }
+
+    /// <summary>ファイルの列名と入力ファイルの列との差 (足りない列と余分な列) です。</summary>
+    public class ProcessFileColumnDiffWrapper
+    {
+        private readonly int fileIndex_;
+        private readonly ProcessColumnListWrapper missing_;
+        private readonly ProcessColumnListWrapper missingKeys_;
+        private readonly ProcessColumnListWrapper extra_;
+
+        /// <summary>
+        /// Missing columns are judged against required and extra ones against recorded. The two
+        /// differ only for prediction, where required leaves out the target.
+        /// </summary>
+        internal ProcessFileColumnDiffWrapper(int fileIndex, ProcessColumnListWrapper required, ProcessColumnListWrapper recorded,
+            HashSet<string> relationKeys, IEnumerable<string> fileColumns)
+        {
+            // A name that the file repeats counts once.
+            var names = fileColumns.Distinct().ToList();
+            var present = new HashSet<string>(names);
+            fileIndex_ = fileIndex;
+            missing_ = required.Filter(name => !present.Contains(name));
+            missingKeys_ = missing_.Filter(name => relationKeys.Contains(name));
+            // Only the names of the file are known, so the extra columns have no type list.
+            extra_ = new ProcessColumnListWrapper(names.Where(name => !recorded.Contains(name)).ToList(), null);
+        }
+
+        /// <summary>
+        /// Number of missing and extra columns together.
+        /// </summary>
+        internal int DifferenceCount => missing_.GetColumnCount() + extra_.GetColumnCount();
+
+        /// <summary>比べた入力ファイルの番号。</summary>
+        public int GetFileIndex() => fileIndex_;
+
+        /// <summary>入力ファイルにあってファイルにない列 (型は入力ファイルのもの)。</summary>
+        public ProcessColumnListWrapper GetMissingColumns() => missing_;
+
+        /// <summary>足りない列のうち、結合のキーに使われる名前の列。</summary>
+        /// <remarks>
+        /// Judged by name over all relations, so a column that shares its name with a key of
+        /// another input file is included too.
+        /// </remarks>
+        public ProcessColumnListWrapper GetMissingKeyColumns() => missingKeys_;
+
+        /// <summary>ファイルにあって入力ファイルにない列 (型は None)。</summary>
+        public ProcessColumnListWrapper GetExtraColumns() => extra_;
     }
 
     /// <summary>入力ファイル間の結合の関係 (左右のキー) です。</summary>
@@ -238,6 +358,15 @@
         }
 
         /// <summary>
+        /// Adds the key names of both sides to names.
+        /// </summary>
+        internal void AddKeysTo(HashSet<string> names)
+        {
+            names.UnionWith(left_);
+            names.UnionWith(right_);
+        }
+
+        /// <summary>
         /// ToList copies the stored keys on each call before Native.New builds the native list.
         /// </summary>
         public unsafe CoreStringImmutableListWrapper GetLeftKeys() => new CoreStringImmutableListWrapper(sodacore.Native.New<sodacore.CoreStringImmutableList_i>(left_.ToList()));
